The item business class only lets an administrator put one item on or off the shelf at a time, and only checks class membership for one item at a time. Shop back-office screens that act on a selection of items must loop themselves, clean up the numbers themselves and work out which items failed. Please add batch shelving for a list of item numbers, optionally limited to items in a given class, and a batch class-membership check. Blank and repeated numbers should be ignored, and each call should report which item numbers were not updated or do not belong.

The class is a thin business layer over a data-layer object of the same name. Almost every public method forwards its arguments to `dal` and returns the result unchanged. The header comment says this too, and adds that `DataTableToList` is the one method that loops. Shelving is `UpdateItemStatus(string item_no, int type)`, which passes one number and an unchecked `type` straight through and returns a bool. Class membership is `Exists(string item_no, string item_clsno)`, also one item at a time.

The gap is that shelving is naturally a bulk action. An administrator ticks several items and puts them all on the shelf, or takes a whole class off. The business layer has nothing for that. Every caller that wants it has to write its own loop, decide what to do with blank entries and repeated numbers, and collect the failures itself. Each caller will do this slightly differently. The business layer is where that shared rule belongs, and it can be built entirely from the two data-layer calls the file already makes, `dal.UpdateItemStatus` and `dal.Exists(item_no, item_clsno)`. No new data-layer method is needed.

I want three public operations. The first takes a list of item numbers and a `type`, shelves each one, and returns the numbers whose update came back false. The second does the same but only for items that belong to a given class. An item outside that class is not touched and is reported alongside the failed ones. The third takes a list and a class number and returns the items that do not belong, so a screen can warn before acting. All three share a private helper. It trims each number, drops nulls and empty strings, and removes repeats while keeping the first occurrence and the original order.

Naming needs care. The obvious choice is another `UpdateItemStatus` overload taking `List<string>` and `int`. But then a call written today as `UpdateItemStatus(null, 1)` would match both `(string, int)` and `(List<string>, int)` and stop compiling. The same risk applies to an `Exists(List<string>, string)` overload beside the existing `Exists(string, string)`. So I give the batch methods their own names: `UpdateItemListStatus`, `UpdateItemListStatusInClass` and `GetItemsNotInClass`. The existing single-item methods keep their signatures and bodies exactly as they are.

I return a list of failed numbers rather than a bool. A single bool for a batch throws away the one thing the caller needs next, which is which items to retry or show as errors. An empty list means everything in the cleaned input succeeded. Returning a count would have the same weakness as a bool. Throwing on the first failure would leave the batch half applied with no record of what got through.

The operation stays item by item rather than all-or-nothing. The data layer only offers a per-item status update, and this file has no transaction handling of its own. Pretending to be atomic here would be false. I say "succeeded" and "failed" per item in the comments so that nobody reads the batch as a transaction.

Normalisation follows from how the single-item call behaves. `dal.UpdateItemStatus(" A01", 1)` gets the string with its leading space. That probably matches no row, so the call quietly reports false for an item that does exist. Trimming in the helper fixes that for the batch path. Deduplicating avoids running the same update twice. For the class-restricted variant it also avoids reporting one item twice. I use a `HashSet<string>` from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The comparison is ordinal and case-sensitive, which is the `HashSet<string>` default. "a01" and "A01" are therefore kept as two entries. I leave it that way on purpose. Whether the item table treats those as the same number depends on the database collation, and the data layer decides that. Folding case here could drop an entry the caller meant.

A null list goes through the same helper and simply yields an empty result. The batch methods then make no data-layer calls and return an empty list. That is consistent with "nothing to do, nothing failed". A null `item_clsno` is passed to `dal.Exists` unchanged, just as the existing two-key `Exists` would pass it. I don't invent a meaning for it. `type` is also passed through unchecked, matching the existing comment that the data layer gives it its meaning. The batch path must not quietly add validation that the single path lacks.

In the class-restricted shelving, the membership check runs before the update, joined with a short-circuit or. An item that fails `dal.Exists(itemNo, item_clsno)` never reaches `dal.UpdateItemStatus`. The returned list deliberately merges "not in class" and "update failed". A caller that needs to tell them apart can call `GetItemsNotInClass` first. I considered returning two lists. That would need a new result type for one screen's benefit, and the merged list already answers the usual question of what did not get shelved.

Here is an example. Take the list " A01", "A01", "", null, "B02" with `type` 1, and suppose the data layer returns false for B02. Today there is no list entry point. A caller looping over `UpdateItemStatus` would make five calls: " A01" untrimmed, "A01" twice over counting the first, an empty string, null, and "B02". The caller would then sort the results out by hand. With the new `UpdateItemListStatus`, the helper reduces the input to "A01" and "B02". The method makes exactly two data-layer calls and returns a list holding only "B02".

For the class variant, take "A01" and "C03" with class "01", where only A01 belongs to class 01. `UpdateItemListStatusInClass` calls `dal.Exists("A01", "01")`, which is true, then updates A01. It calls `dal.Exists("C03", "01")`, which is false, and skips the update. It returns a list containing "C03". `GetItemsNotInClass` on the same input also returns "C03" but updates nothing.

The header comment becomes wrong, because `DataTableToList` will no longer be the only method that loops. I rewrite it to describe the batch operations and the shared clean-up of item numbers. Nothing else in the file changes. `Exists`, `UpdateItemStatus`, `DataTableToList` and the other passthroughs keep their bodies, their order and their results, so existing callers see no difference.

Tests should pin the behaviour at the edges. Duplicates and padded or blank numbers should produce one data-layer call per distinct trimmed number. Input order should be preserved in the returned list. A null or empty list should return an empty list and make no calls. In the class variant, a non-member should never reach the status update but should appear in the result. When every update succeeds, the result should be empty rather than null.

@@ -1,9 +1,12 @@
 /*
- * Business-layer class for item records that passes each call to a DAL object of the same name and
+ * Business-layer class for item records that passes most calls to a DAL object of the same name and
  * returns its result unchanged. Besides basic create, update and delete, it covers paged search by
  * number, class and query text, lookups by one number or a list, description and status updates,
- * picture paths and a shop id read. DataTableToList is the one method that loops: it converts
- * table rows to models and skips nulls.
+ * picture paths and a shop id read. DataTableToList converts table rows to models and skips nulls.
+ * The batch methods (class membership check and shelving of several items, optionally limited to
+ * one class) loop over a cleaned-up list of item numbers: trimmed, without blanks or repeats, in the
+ * caller's order. They work item by item, not as one transaction, and return the item numbers that
+ * did not succeed.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -124,6 +127,25 @@
             return dal.Exists(item_no,item_clsno);
         }
 
+        /// <summary>
+        /// 批量判断商品与分类的从属关系，返回不属于该分类的商品编号
+        /// </summary>
+        /// <param name="itemNoList"></param>
+        /// <param name="item_clsno"></param>
+        /// <returns>不属于该分类的商品编号，全部属于时为空列表</returns>
+        public List<string> GetItemsNotInClass(List<string> itemNoList, string item_clsno)
+        {
+            List<string> notInClass = new List<string>();
+            foreach (string itemNo in NormalizeItemNoList(itemNoList))
+            {
+                if (!dal.Exists(itemNo, item_clsno))
+                {
+                    notInClass.Add(itemNo);
+                }
+            }
+            return notInClass;
+        }
+
         public bool NewUpdate(EVMETOR.ISHOP4.MODEL.t_bd_item_info_weixin model)
         {
             // NewUpdate and Update both take the whole model but call different data-layer
@@ -180,6 +202,45 @@
             return dal.UpdateItemStatus(item_no, type);
         }
         /// <summary>
+        /// 批量上下架，逐个商品更新，返回更新失败的商品编号
+        /// </summary>
+        /// <param name="itemNoList"></param>
+        /// <param name="type"></param>
+        /// <returns>更新失败的商品编号，全部成功时为空列表</returns>
+        public List<string> UpdateItemListStatus(List<string> itemNoList, int type)
+        {
+            // type is passed through unchecked, exactly as in the single-item UpdateItemStatus.
+            List<string> failed = new List<string>();
+            foreach (string itemNo in NormalizeItemNoList(itemNoList))
+            {
+                if (!dal.UpdateItemStatus(itemNo, type))
+                {
+                    failed.Add(itemNo);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
+        /// 按分类批量上下架：不属于该分类的商品不更新，与更新失败的商品一起返回
+        /// </summary>
+        /// <param name="itemNoList"></param>
+        /// <param name="item_clsno"></param>
+        /// <param name="type"></param>
+        /// <returns>未上下架的商品编号，全部成功时为空列表</returns>
+        public List<string> UpdateItemListStatusInClass(List<string> itemNoList, string item_clsno, int type)
+        {
+            List<string> rejected = new List<string>();
+            foreach (string itemNo in NormalizeItemNoList(itemNoList))
+            {
+                // The membership check runs first, so items outside the class are never updated.
+                if (!dal.Exists(itemNo, item_clsno) || !dal.UpdateItemStatus(itemNo, type))
+                {
+                    rejected.Add(itemNo);
+                }
+            }
+            return rejected;
+        }
+        /// <summary>
         /// 商品图片上传
         /// </summary>
         /// <param name="getinfo"></param>
@@ -190,6 +251,35 @@
             // item_no.
             return dal.UploadPic(item_no, bigpic, smallpic);
         }
+        /// <summary>
+        /// 整理商品编号列表：去掉首尾空白、空编号和重复编号，保留原有顺序
+        /// </summary>
+        /// <param name="itemNoList"></param>
+        /// <returns></returns>
+        private static List<string> NormalizeItemNoList(List<string> itemNoList)
+        {
+            List<string> result = new List<string>();
+            if (itemNoList == null)
+            {
+                return result;
+            }
+            // Ordinal, case-sensitive comparison; the data layer decides how case is matched.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string itemNo in itemNoList)
+            {
+                if (itemNo == null)
+                {
+                    continue;
+                }
+                string trimmed = itemNo.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
+        }
         #endregion  ExtensionMethod
     }
 }
